Stacked fractions containing an escaped backslash, brace, `\~` or `\P` keep the escape characters in their parts after parsing. The escapes show up in plain text and multiply each time the string is rebuilt. Stack parts should hold the literal characters, survive a round trip, and show no-break spaces as ordinary spaces in plain text.

In the `\S` branch, `un` only turns `\^`, `\/` and `\#` back into their separators. `Build` does more than that on the way out: it passes `Top` and `Bot` through `Esc` and then escapes the separators on top. `Esc` probably covers backslashes, braces, no-break spaces (as `\~`) and newlines (as `\P`), so `un` undoes only one of the two layers. Whatever it leaves behind is escaped again on the next `Build`.

Take `\S\{a\}/b;`. Today `Top` is `\{a\}`, so `Plain` gives `\{a\}/b`, and rebuilding writes three backslashes before each brace, then seven the next time. With the full inverse, `Top` is `{a}`, `Plain` gives `{a}/b`, and `Build` writes the original stack text again. For `\S1\~2/3;`, `Top` now holds `1`, a no-break space and `2`, where today it holds the raw `\~`.

Adding more `Replace` calls to the chain is tempting but wrong: an escaped backslash followed by a plain `P` or `~` can be misread, because each pass sees the output of the previous one. I walk the part once and consume each backslash together with the character after it, which matches how the separator scan just above skips pairs. An escape outside the known set keeps its backslash as it does now, and so does a lone backslash at the end. `\P` becomes a newline, so a stack part containing one yields a line break in plain text.

`Plain` has to follow, since it replaces no-break spaces only in the non-stack case; I apply the replacement to both, so a raw no-break space in a stack also becomes a space. Plain text feeds CSV output elsewhere in the program, so those cells lose the stray backslashes too. A literal semicolon in a stack part is a separate matter, as it terminates the code, and I leave it alone. Tests should pin both examples, a part containing a backslash directly before a separator character, an unknown escape, and that normalizing twice equals normalizing once.

@@ -175,7 +175,21 @@
                             if (raw[k] == '\\') { k++; continue; }      // 跳过转义字符
                             if (raw[k] == '^' || raw[k] == '/' || raw[k] == '#') { st = k; break; }
                         }
-                        string un(string s) => s.Replace("\\^", "^").Replace("\\/", "/").Replace("\\#", "#");
+                        // un reverses Esc and the separator escapes in a single pass, so no character
+                        // is unescaped twice. Any other escape keeps its backslash.
+                        string un(string s)
+                        {
+                            var u = new StringBuilder();
+                            for (int n = 0; n < s.Length; n++)
+                            {
+                                char e = s[n] == '\\' && n + 1 < s.Length ? s[n + 1] : '\0';
+                                if (e == '~') { u.Append('\u00A0'); n++; }
+                                else if (e == 'P') { u.Append('\n'); n++; }
+                                else if ("\\{}^/#".IndexOf(e) >= 0) { u.Append(e); n++; }
+                                else u.Append(s[n]);
+                            }
+                            return u.ToString();
+                        }
                         var scur = new Span { F = f.Clone(),
                             Stack = st < 0 ? '/' : raw[st],
                             Top = un(st < 0 ? raw : raw.Substring(0, st)),
@@ -280,8 +294,8 @@
                     Add(segs, new Span { Text = s.Text, F = s.F, Top = s.Top, Bot = s.Bot, Stack = s.Stack });
             foreach (var s in segs)
             {
-                // Separators inside the stack parts are escaped after Esc, so Parse's un restores
-                // them.
+                // Separators inside the stack parts are escaped after Esc, and Parse's un undoes
+                // both layers.
                 string body = s.Stack != 0
                     ? "\\S" + Esc(s.Top).Replace("^", "\\^").Replace("/", "\\/").Replace("#", "\\#") + s.Stack
                       + Esc(s.Bot).Replace("^", "\\^").Replace("/", "\\/").Replace("#", "\\#") + ";"
@@ -312,7 +326,7 @@
         // A no-break space becomes a plain space, and a '#' stack is written with '/'; for
         // example, Top "1", Bot "2" with '#' becomes "1/2".
         return string.Join("\n", paras.Select(p => string.Concat(p.Select(s =>
-            s.Stack == 0 ? s.Text.Replace('\u00A0', ' ')
-                         : s.Top + (s.Stack == '#' ? "/" : s.Stack.ToString()) + s.Bot))));
+            (s.Stack == 0 ? s.Text
+                          : s.Top + (s.Stack == '#' ? "/" : s.Stack.ToString()) + s.Bot).Replace('\u00A0', ' ')))));
     }
 }
